When a game action raises one of the sound signals through EventManager's raisers and one subscribed handler throws, every handler added after it is silently skipped. A single broken sound handler, such as one left behind by a destroyed scene object, can therefore mute unrelated sounds on the same signal, and the failure lands in gameplay code. Every subscribed handler should run each time a raiser fires, and any failure should still reach the caller afterwards rather than being lost. Fields invoked directly, outside the raisers, keep today's behaviour.

Every raiser in this class is a one-liner of the form Field?.Invoke(), and the background-music raiser passes its two arguments the same way. Invoking a multicast delegate runs its handlers one after another in subscription order. If one of them throws, the call stops there and the exception travels back to whoever called the raiser. The doc comment above the raisers says this plainly: an exception in one stops the rest.

For this class that is a real defect rather than a stated design choice. These are sound signals. The handlers are independent clips or reactions, and the code that raises them is game logic: button clicks, card drags, scene changes. The comment above the fields warns that handlers added by scene objects stay attached until someone removes them. A handler whose owner has gone away, or whose audio component is gone, is the likeliest thing to throw. When it does, every later subscriber on that signal loses its sound, and the raising code gets an exception it has nothing to do with.

What I want is straightforward. Each raiser should run every handler in the invocation list, whatever the earlier ones do, and only after all of them have had their turn should any failure come back to the caller. I do not want to swallow exceptions. The class has no logging and I am not adding any, so a silent catch would hide real bugs in the sound code. Rethrowing afterwards keeps failures visible while fixing the collateral damage.

For the shape, I add two private helpers: one that takes an Action and one that takes an Action<string, float> together with its scene name and volume. Each returns at once on null, which matches today's "does nothing when nobody is subscribed". Otherwise it walks GetInvocationList, calls each handler inside its own try/catch, and collects the exceptions in a list that is only created on the first failure. A third helper turns that list into the outcome. If the list is null, nothing happens. If it holds exactly one exception, that exception is rethrown through ExceptionDispatchInfo so its type and original stack trace survive. If it holds several, they go out together as one AggregateException, in the order the handlers ran. Rethrowing the single failure unchanged matters because any caller that catches a specific exception type today keeps working whenever only one handler fails, which is the common case. The new types mean two imports: System.Collections.Generic and System.Runtime.ExceptionServices.

The code suggests some alternatives. Wrapping each raiser body in its own try/catch would copy the same block about two dozen times, so I reject it. Turning the fields into C# events would stop outside code from overwriting them, but it would also stop outside code from invoking them. At least one other class does that today: EnemyCardAddEvent?.Invoke() is called directly from a player class. That change is not mine to make here. The fields stay public, stay the same type, and keep their names, so every += and -= elsewhere in the program, GameSoundManager's subscriptions included, compiles and behaves as before.

A consequence of that choice is that the fix covers only calls made through the raisers. A direct Field?.Invoke() from another class, or an event that has no raiser at all such as PlayButtonClickEvent2 or FireSoundEvent1, still behaves the old way. I update the header comment to say this, so nobody assumes direct invocation got the same protection.

Snapshot semantics do not change. Today the ?. operator reads the field once. In the new form the field is read once as the argument to Raise, and the null check happens on that copy, so a concurrent -= still cannot produce a null invocation. GetInvocationList returns an array taken from that same immutable delegate, so a handler that unsubscribes itself or another handler in the middle of a raise does not change which handlers run during that raise. That is also true of today's multicast invoke. Handlers still run on the caller's thread, in the order they were added. I rewrite the doc comment to state all of this and to drop the sentence about an exception stopping the rest.

Take an example. CardClickSoundEvent has two handlers: first a stale one that throws InvalidOperationException, then CardPickAudio. Today OnInvokeCardClickSoundEvent() runs the stale handler, the exception escapes, and CardPickAudio never plays. Under the new lines the stale handler throws, the exception is recorded, CardPickAudio runs and plays, and then the same InvalidOperationException is rethrown to the caller with its original stack trace. If both handlers threw, the caller would get one AggregateException whose InnerExceptions hold the two exceptions, first handler's first.

The background-music raiser shows the argument case. With two handlers subscribed, OnBackgroundMusicDelegateEvent("Arena", 0.5f) passes "Arena" and 0.5f to both. That is true today, and it stays true under the new helper even when the first handler throws. The values are still not clamped or checked, which is what that raiser's own comment already says.

The two save-deck raisers, OnInvokeSaveDeckSoundEvent and OnSaveDeckSoundPopup, both still fire SaveDeckSoundEvent through the same helper, so their comment stays accurate. The same holds for the raisers whose names differ from their fields: the scroll raiser, the card-info raiser, the play-button raiser and the card-preview raiser each still fire the field their comment names. The only difference is the route the call takes.

On the edge cases: a null field does nothing and allocates nothing. A single handler that throws produces the same exception it does today. A handler that throws every time gets rethrown on every raise, exactly as now, except that it no longer silences its neighbours. The exception list only comes into existence after something has failed, so the normal path adds nothing beyond the invocation-list array. I also avoid ??= and use an explicit null check, so the helpers do not depend on a newer language version than the rest of the file needs.

A test should subscribe three handlers to one event with the middle one throwing. It should assert that all three ran in order and that the caught exception is the very instance the middle handler threw. A second case should make two handlers throw different exceptions and assert an AggregateException with exactly those two inner exceptions, in subscription order. A third should raise with nothing subscribed and expect no exception. One more should check that the background-music raiser hands the identical scene name and volume to every handler even when an earlier one fails. Finally, a test that assigns a field directly and invokes it should confirm the old stop-on-first-exception behaviour there, since that path is deliberately unchanged.

@@ -1,11 +1,15 @@
 /*
  * Holds the game's sound signals as public static delegates, and gives some of them a one-line
  * raiser. Handlers are added with +=, and a raiser invokes its field only if something is
- * subscribed, otherwise it does nothing. The fields are plain public delegates, not events, so any
- * class can also invoke one directly or overwrite it with =, which drops every handler added
- * before.
+ * subscribed, otherwise it does nothing. A raiser runs every handler even if an earlier one
+ * throws, and reports the failures to its caller only after all handlers have run. The fields are
+ * plain public delegates, not events, so any class can also invoke one directly or overwrite it
+ * with =, which drops every handler added before. Invoking a field directly bypasses the raiser,
+ * so there an exception in one handler still stops the rest.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 /// <summary>
 /// The game's sound events. GameSoundManager subscribes a clip to each; the game's classes raise
@@ -76,52 +80,113 @@
     public static Action<string, float> BackgroundMusicDelegateEvent;
 
     /// <summary>
-    /// The ?. operator reads the field once, so a handler removed at the same moment cannot make
-    /// the call throw on null; handlers run in the order they were added, on the caller's thread,
-    /// and an exception in one stops the rest.
+    /// Each raiser reads its field once, so a handler removed at the same moment cannot make the
+    /// call throw on null; handlers run in the order they were added, on the caller's thread, and
+    /// an exception in one does not stop the rest. Once all have run, a single failure is rethrown
+    /// as it was thrown, and several are thrown together as an AggregateException.
     /// </summary>
-    public static void OnInvokeSingupButtonClickSoundEvent() => SingupButtonClickSoundEvent?.Invoke();
-    public static void OnInvokeInputFieldClickSoundEvent() => InputFieldClickSoundEvent?.Invoke();
-    public static void OnInvokeInnerButtonClickSoundEvent() => InnerButtonClickSoundEvent?.Invoke();
-    public static void OnInvokeInputFieldChangeSoundEvent() => InputFieldChangeSoundEvent?.Invoke();
-    public static void OnInvokeNextButtonClickEvent() => NextButtonClickEvent?.Invoke();
+    public static void OnInvokeSingupButtonClickSoundEvent() => Raise(SingupButtonClickSoundEvent);
+    public static void OnInvokeInputFieldClickSoundEvent() => Raise(InputFieldClickSoundEvent);
+    public static void OnInvokeInnerButtonClickSoundEvent() => Raise(InnerButtonClickSoundEvent);
+    public static void OnInvokeInputFieldChangeSoundEvent() => Raise(InputFieldChangeSoundEvent);
+    public static void OnInvokeNextButtonClickEvent() => Raise(NextButtonClickEvent);
     /// <summary>
     /// Fires OnScrollChangeSoundEvent; this raiser's name differs from the field it fires.
     /// </summary>
-    public static void OnInvokeScrollButtonSoundEvent() => OnScrollChangeSoundEvent?.Invoke();
-    public static void OnInvokeButtonSoundClickEvent() => ButtonSoundClickEvent?.Invoke();
-    public static void OnChangeSceneSound() => OnChangeSceneSoundEvent?.Invoke();
+    public static void OnInvokeScrollButtonSoundEvent() => Raise(OnScrollChangeSoundEvent);
+    public static void OnInvokeButtonSoundClickEvent() => Raise(ButtonSoundClickEvent);
+    public static void OnChangeSceneSound() => Raise(OnChangeSceneSoundEvent);
     /// <summary>
     /// This raiser and OnSaveDeckSoundPopup both fire SaveDeckSoundEvent, so either call reaches
     /// the same handlers.
     /// </summary>
-    public static void OnInvokeSaveDeckSoundEvent() => SaveDeckSoundEvent?.Invoke();
-    public static void OnSaveDeckSoundPopup() => SaveDeckSoundEvent?.Invoke();
-    public static void OnInvokeCardClickSoundEvent() => CardClickSoundEvent?.Invoke();
-    public static void OnInvokeCardDragEndSoundEvent() => CardDragEndSoundEvent?.Invoke();
-    public static void OnInvokeAddNewDeckSoundEvent() => AddNewDeckSoundEvent?.Invoke();
-    public static void OnInvokeArenaSoundEvent() => ArenaSoundEvent?.Invoke();
-    public static void OnInvokePlayerVsPlayerSoundEvent() => PlayerVsPlayerSoundEvent?.Invoke();
+    public static void OnInvokeSaveDeckSoundEvent() => Raise(SaveDeckSoundEvent);
+    public static void OnSaveDeckSoundPopup() => Raise(SaveDeckSoundEvent);
+    public static void OnInvokeCardClickSoundEvent() => Raise(CardClickSoundEvent);
+    public static void OnInvokeCardDragEndSoundEvent() => Raise(CardDragEndSoundEvent);
+    public static void OnInvokeAddNewDeckSoundEvent() => Raise(AddNewDeckSoundEvent);
+    public static void OnInvokeArenaSoundEvent() => Raise(ArenaSoundEvent);
+    public static void OnInvokePlayerVsPlayerSoundEvent() => Raise(PlayerVsPlayerSoundEvent);
     /// <summary>
     /// Fires GamePlayCardSelectionSoundEvent.
     /// </summary>
-    public static void OnInvokeGamePlayCardSelectionSound() => GamePlayCardSelectionSoundEvent?.Invoke();
+    public static void OnInvokeGamePlayCardSelectionSound() => Raise(GamePlayCardSelectionSoundEvent);
     /// <summary>
     /// Fires GameCardInfoSoundEvent, whose name differs from this raiser's.
     /// </summary>
-    public static void OnInvokeCardInfoPopupSound() => GameCardInfoSoundEvent?.Invoke();
-    public static void OnFuturisticGameSoundsPack16Event() => FuturisticGameSoundsPack16Event?.Invoke();
+    public static void OnInvokeCardInfoPopupSound() => Raise(GameCardInfoSoundEvent);
+    public static void OnFuturisticGameSoundsPack16Event() => Raise(FuturisticGameSoundsPack16Event);
     /// <summary>
     /// Fires PlayButtonClickEvent; PlayButtonClickEvent2 has no raiser here.
     /// </summary>
-    public static void OnInvokePlayButtonAudio() => PlayButtonClickEvent?.Invoke();
-    public static void OnInvokeGamePopupCloseEvent() => GamePopupCloseEvent?.Invoke();
+    public static void OnInvokePlayButtonAudio() => Raise(PlayButtonClickEvent);
+    public static void OnInvokeGamePopupCloseEvent() => Raise(GamePopupCloseEvent);
     /// <summary>
     /// Fires CardPreviewPopupEvent.
     /// </summary>
-    public static void OnInvokeCardPreview() => CardPreviewPopupEvent?.Invoke();
+    public static void OnInvokeCardPreview() => Raise(CardPreviewPopupEvent);
     /// <summary>
     /// Passes sceneName and volume through as given; nothing is clamped or checked here.
     /// </summary>
-    public static void OnBackgroundMusicDelegateEvent(string sceneName, float volume) => BackgroundMusicDelegateEvent?.Invoke(sceneName, volume);
+    public static void OnBackgroundMusicDelegateEvent(string sceneName, float volume) => Raise(BackgroundMusicDelegateEvent, sceneName, volume);
+
+    /// <summary>
+    /// Runs every handler of the given delegate in turn, even if an earlier one throws, then
+    /// reports any failures. Does nothing if the delegate is null.
+    /// </summary>
+    private static void Raise(Action handlers)
+    {
+        if (handlers == null)
+            return;
+        List<Exception> failures = null;
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action)handler)();
+            }
+            catch (Exception e)
+            {
+                if (failures == null)
+                    failures = new List<Exception>();
+                failures.Add(e);
+            }
+        }
+        ThrowFailures(failures);
+    }
+
+    private static void Raise(Action<string, float> handlers, string sceneName, float volume)
+    {
+        if (handlers == null)
+            return;
+        List<Exception> failures = null;
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<string, float>)handler)(sceneName, volume);
+            }
+            catch (Exception e)
+            {
+                if (failures == null)
+                    failures = new List<Exception>();
+                failures.Add(e);
+            }
+        }
+        ThrowFailures(failures);
+    }
+
+    /// <summary>
+    /// Rethrows a single failure unchanged, with its original stack trace, or throws several
+    /// together in the order their handlers ran.
+    /// </summary>
+    private static void ThrowFailures(List<Exception> failures)
+    {
+        if (failures == null)
+            return;
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        else
+            throw new AggregateException(failures);
+    }
 }
